The handler behind the overlay's update-account choice is harder to read than it should be. It decides whether a recipient address exists, composes the mail, builds the error dialog and closes the overlay, all in one nested body. It also tests the address for null twice, and both close calls carry a null-conditional that protects nothing because the result is awaited straight away. Please simplify this so that the flow of each handler is obvious at a glance and no check is there without effect. Mail contents, the error dialog, the order of steps and the closing behaviour must all stay exactly as they are.

OpenMail currently holds two complete jobs inside one if/else. The first branch looks up the user's own address, formats the body, fetches the subject and hands everything to the service helper. The second resolves an info dialog, sets its texts and automation id, and presents it. Only after both does the method reach the step that the branches share, which is closing the overlay. The actual decision is small, but it is buried under the details of each outcome, and the closing step is easy to miss at the bottom.

The condition itself says more than it needs to. It reads mail != null && !string.IsNullOrWhiteSpace(mail), yet IsNullOrWhiteSpace already returns true for null, so the first half can never change the result. A reader who sees both halves has to stop and ask whether null is meant to be treated differently from blank. It is not: both lead to the error dialog.

The close calls have a similar problem. Both handlers write await CloseCommand?.Execute(). If CloseCommand were null, the expression would yield null, and awaiting null throws a NullReferenceException. Calling Execute directly on a null command throws the same exception type at the same step. The question mark therefore looks like tolerance for a missing command but gives none. I drop it in both places, so the code states what it really relies on. Making a missing command genuinely harmless would be a different behaviour, and that is not what this cleanup is for.

For the structure, I move each branch body into its own private method, one that writes the update mail to a given recipient and one that presents the unknown-error dialog. OpenMail then reads as a choice between two named outcomes followed by the close. I considered an early return for the missing address instead, but the overlay has to close in both cases, so that would mean repeating the close call or wrapping it in a finally. A finally would also close the overlay after a failure, which does not happen today. Keeping the if/else with the mail case first preserves the single shared ending.

Some values show that the decision is the same. With mail equal to null, the present condition fails on its first half and the error dialog appears; the new condition gets true from IsNullOrWhiteSpace, negates it to false and takes the same branch. With mail equal to three spaces, the present first half is true and the second false, so the error dialog appears again, and the new condition is likewise false. With the text "desk", both forms are true and a mail is written with "desk" as the only recipient.

The details inside the mail branch need care in the move. When the session or its credentials are missing, the user's address still falls back to the empty string before string.Format runs, so the body is still produced. The method's parameter is called recipient, because the local email holds the user's own address, and the old pair mail and email is easy to confuse. The result of WriteEmail remains unchecked, and I carry the comment that says so along with the call.

Ordering and failures also stay put. Both new methods are async and OpenMail awaits them, so the close still starts only after the mail call or the dialog has finished. If either one throws, the exception passes through the await and the close is skipped, just as it is now. In the registration handler the view model is still resolved first, then the overlay closes, then the dialog is presented. The check-in data source and a test view model both construct this overlay from an app context, and nothing here affects how they do so, since the new methods are private.

Tests should pin the branch choice and the sequence. A null address and a whitespace-only one should each present the dialog with the UpdateAccountUnknownError id, write no mail and then close. A usable address should produce exactly one mail to that recipient, with no dialog, followed by the close. One more case without a session is worth having, to confirm that the body is formatted with an empty user address.

@@ -74,7 +74,7 @@
             // The registration view model is resolved before closing and is presented as a new
             // dialog once this overlay's close has been awaited.
             var registerVm = App.Resolve<IRegistrationViewModel>();
-            await CloseCommand?.Execute();
+            await CloseCommand.Execute();
             await App.Presenter.PresentDialogAsync(registerVm);
         }
 
@@ -84,33 +84,43 @@
             // the error dialog instead of a mail.
             var mail = DordalioClientMappingHelper.GetCurrentEMailAddress(App);
 
-            if (mail != null && !string.IsNullOrWhiteSpace(mail))
+            if (!string.IsNullOrWhiteSpace(mail))
             {
-                // The user's own address fills placeholder {0} of the mail body. With no session
-                // or credentials it is the empty string, so string.Format still succeeds.
-                var email = _ticketingService.Session?.Credentials?.Email ?? "";
-                var mailbody = string.Format(App.GetResString(DordalioText.CIBO_UPDATE_ACCOUNT_MAIL_BODY), email);
-                var mailsubject = App.GetResString(DordalioText.CIBO_UPDATE_ACCOUNT_MAIL_SUBJECT);
-
-                // Composing the mail is left to the service helper, and any result of WriteEmail
-                // is not checked here.
-                await _serviceHelper.WriteEmail(new[] { mail }, mailsubject, mailbody);
+                await WriteUpdateAccountMail(mail);
             }
             else
             {
-                // Generic error dialog with its own automation id, so UI tests can tell this
-                // failure apart.
-                var message = App.Resolve<IInfoDialogViewModel>();
-                message.Setup(
-                    App.GetResString(Text.ERROR),
-                    App.GetResString(Text.DIALOG_UNKNOWN_ERROR),
-                    UITestAutomationDordalio.CiboOverlays.UpdateAccountUnknownError);
-
-                await App.Presenter.PresentDialogAsync(message);
+                await PresentUnknownErrorDialog();
             }
 
             // Runs in both branches, after the mail or the error dialog has been awaited.
-            await CloseCommand?.Execute();
+            await CloseCommand.Execute();
+        }
+
+        private async Task WriteUpdateAccountMail(string recipient)
+        {
+            // The user's own address fills placeholder {0} of the mail body. With no session
+            // or credentials it is the empty string, so string.Format still succeeds.
+            var email = _ticketingService.Session?.Credentials?.Email ?? "";
+            var mailbody = string.Format(App.GetResString(DordalioText.CIBO_UPDATE_ACCOUNT_MAIL_BODY), email);
+            var mailsubject = App.GetResString(DordalioText.CIBO_UPDATE_ACCOUNT_MAIL_SUBJECT);
+
+            // Composing the mail is left to the service helper, and any result of WriteEmail
+            // is not checked here.
+            await _serviceHelper.WriteEmail(new[] { recipient }, mailsubject, mailbody);
+        }
+
+        private async Task PresentUnknownErrorDialog()
+        {
+            // Generic error dialog with its own automation id, so UI tests can tell this
+            // failure apart.
+            var message = App.Resolve<IInfoDialogViewModel>();
+            message.Setup(
+                App.GetResString(Text.ERROR),
+                App.GetResString(Text.DIALOG_UNKNOWN_ERROR),
+                UITestAutomationDordalio.CiboOverlays.UpdateAccountUnknownError);
+
+            await App.Presenter.PresentDialogAsync(message);
         }
     }
 }
